When several handlers are attached to the same web, page or window event, one that throws spoils it for the rest: those attached after it never run, and a cancel, save-as or success value already set by an earlier handler is lost, so a vetoed close or save goes ahead. One faulty handler should affect only itself. Every attached handler should run in order, each failure should be reported on its own, and values set by handlers that finish normally should reach the host. Values from a handler that throws still must not count. Events with one handler should behave as today.

Every Do method here has the same shape: check that the event is not null, invoke it inside a try, and hand any exception to AddinModule.DoError after OBDELIXExternalException.Wrap. That keeps exceptions away from the host, which is right. The trouble is that the try surrounds the whole event rather than one handler. An event is a multicast delegate, and when one target throws, the invocation stops there and the remaining targets are never called.

For plain notifications such as OnWebNew or WindowActivate, that means a handler silently misses an event because of a fault in a different handler attached before it. The error report names the failure but gives no hint that other subscribers were skipped. Whoever wrote the second handler sees only that it sometimes does not fire.

The events that carry a flag are worse. DoOnWebClose builds one args object, invokes the event with it, and then runs cancel = e.Cancel. That assignment sits after the invocation and inside the same try, so any exception skips it. With a single handler this is a sensible rule: a handler that fails does not get a say. With two handlers, it also throws away the answer of one that finished properly.

Take a close where cancel arrives as false and two handlers are attached. The first sets Cancel to true because there is unfinished work, and the second throws. Under the present lines the args object holds true, but the copy-back is never reached, cancel stays false, and as far as this component is concerned the close was never vetoed. Under the new lines the first handler returns, cancel becomes true, the second handler's exception is reported, and the caller receives true.

The save event shows the same loss with two values. Suppose saveAsUI and cancel both come in as false, the first handler throws, and the second would set SaveAsUI to true. Today the second handler never runs and both flags stay false. Afterwards the first failure is reported, the second handler gets args seeded with false and false, and saveAsUI goes back as true with cancel still false.

The remedy is to walk the invocation list and give each handler its own try. GetInvocationList returns the handlers in the order they are called today, so ordering does not change. It throws on a null reference when nothing is attached, so I put that case into one small helper, SplitHandlers, which returns an empty array then. The loop body simply does not run, which matches what the null check gives now.

For the flagged events I have to choose between one args object shared by all handlers and a fresh one for each. Sharing would be closest to the present lines, but it leaks: a handler that sets Cancel to true and then throws would leave true in the shared object, and the next handler that returns normally would cause that value to be copied back. That breaks the existing rule that a failed handler changes nothing. A fresh args object seeded from the ref parameter avoids this, because the parameter only ever holds values from handlers that finished.

Seeding from the ref parameter also keeps what later handlers see. Today a second handler finds in the shared object whatever the first one set. With fresh args it finds the same Cancel, Success or SaveAsUI value, because that has just been copied back. A later handler can therefore still overrule an earlier one, and the last handler to finish still decides. I do not want to turn this into a rule where any veto wins, since that would alter results for handlers that all behave well.

What does change is the identity of the args object: handlers of one event no longer receive the same instance. A subscriber that kept a reference to compare it with what another subscriber got would notice. That seems a very unlikely thing to depend on, and I accept it. In the publish event, the destination goes into each new args object exactly as it arrived, so each handler sees the value the host gave.

The six events that only pass an object along have no state to carry between handlers, and their bodies differ only in the event name. Putting the loop into each would mean six copies of the same loop and catch, so they go through one private method, RaiseActiveObject, which takes the delegate and the host object. The flagged events use four different args types and copy back different members. A common helper there would need callbacks or several variants, so I keep those loops in their own methods where the copy-back can be read next to the invocation.

I considered keeping the single invocation and moving the copy-back into a finally block. That would rescue an earlier veto, but it would also accept half-made changes from the handler that threw, and it would do nothing for the handlers that never ran. It treats one symptom and breaks the rule for the single-handler case, so I leave it.

The internal signatures stay as they are. The add-in module calls these methods directly and passes the flags by reference, so its calls need no attention. What can differ for users is the number of reports: two failing handlers now produce two DoError calls where only the first failure was reported before. If DoError shows a message, that is probably two messages, which is honest given two faults. Should DoError itself throw, the exception escapes from the catch as it does now, and the remaining handlers are skipped; I do not try to guard against that.

Several comments describe the all-or-nothing behaviour and would become false. The one on the web close says a throwing handler leaves the host's value unchanged, which now holds only for that handler's own contribution. The notes about where the args start and what cancel keeps after an exception need the same correction, as does the summary on the page save. Handlers attached or detached while an event is being raised take effect from the next one, because the invocation list is fixed when the loop starts, just as a delegate invocation behaves.

Tests should attach two or three handlers per event. The key cases are a first handler that throws followed by one that records its call, a veto followed by a throw that must come back as true, and a handler that sets Cancel and then throws, whose value must not come back. For the page save I would check both flags independently, and for the after events that Success set to false survives a later failure. A single throwing handler with unchanged flags, and no handler at all, pin down what must stay as it is.

@@ -122,55 +122,36 @@
         /// <summary>
         /// Each Do* method does nothing when no handler is attached, and any exception from a
         /// handler goes to the module's error reporting instead of back to the host.
+        /// Handlers are called one by one in the order they were attached, so a failure in one
+        /// of them does not keep the others from running.
         /// </summary>
         internal void DoOnWebNew(object web)
         {
-            if (OnWebNew != null)
-            {
-                try
-                {
-                    OnWebNew(this, web);
-                }
-                catch(Exception e)
-                {
-                    // Handler exceptions are wrapped and reported so they never reach the COM
-                    // caller; the host event then goes on as if the handler had returned.
-                    this.AddinModule.DoError(this, OBDELIXExternalException.Wrap(e));
-                }
-            }
+            RaiseActiveObject(OnWebNew, web);
         }
 
         internal void DoOnWebOpen(object web)
         {
-            if (OnWebOpen != null)
-            {
-                try
-                {
-                    OnWebOpen(this, web);
-                }
-                catch(Exception e)
-                {
-                    this.AddinModule.DoError(this, OBDELIXExternalException.Wrap(e));
-                }
-            }
+            RaiseActiveObject(OnWebOpen, web);
         }
 
         /// <summary>
         /// The cancel flag is passed in and out so a handler can veto the close; if no handler is
-        /// attached, or a handler throws, the host's value is left unchanged.
+        /// attached, the host's value is left unchanged. A handler that throws has no influence
+        /// on the flag, but a value set by the handlers that returned normally is kept.
         /// </summary>
         internal void DoOnWebClose(object web, ref bool cancel)
         {
-            if (OnWebClose != null)
-            {
-                try
-                {
-                    // The args start with the host's current cancel value, so a handler that does
-                    // not touch Cancel keeps the host's choice.
+            foreach (OBDELIXHostBeforeAction_EventHandler handler in SplitHandlers(OnWebClose))
+            {
+                try
+                {
+                    // Every handler gets its own args, starting with the host's cancel value or
+                    // the one left by earlier handlers, so not touching Cancel keeps that choice.
                     OBDELIXHostBeforeActionEventArgs e = new OBDELIXHostBeforeActionEventArgs(web, cancel);
-                    OnWebClose(this, e);
+                    handler(this, e);
                     // This copy-back runs only when the handler returns normally; after an
-                    // exception, cancel keeps the value it came in with.
+                    // exception, cancel keeps the value it had before that handler was called.
                     cancel = e.Cancel;
                 }
                 catch(Exception e)
@@ -182,16 +163,17 @@
 
         /// <summary>
         /// The destination is given to handlers as it arrives and only Cancel is copied back, so
-        /// handlers cannot change where the site is published.
+        /// handlers cannot change where the site is published. Cancel is copied back after each
+        /// handler that returns normally.
         /// </summary>
         internal void DoOnBeforeWebPublish(object web, string destination, ref bool cancel)
         {
-            if (OnBeforeWebPublish != null)
+            foreach (OBDELIXFrontPageBeforeWebPublish_EventHandler handler in SplitHandlers(OnBeforeWebPublish))
             {
                 try
                 {
                     OBDELIXFrontPageBeforeWebPublishEventArgs e = new OBDELIXFrontPageBeforeWebPublishEventArgs(web, destination, cancel);
-                    OnBeforeWebPublish(this, e);
+                    handler(this, e);
                     cancel = e.Cancel;
                 }
                 catch(Exception e)
@@ -203,16 +185,16 @@
 
         /// <summary>
         /// The host's success flag is given to handlers and copied back, so a handler may change
-        /// the reported result.
+        /// the reported result. The next handler sees the result as the previous ones left it.
         /// </summary>
         internal void DoOnAfterWebPublish(object web, ref bool success)
         {
-            if (OnAfterWebPublish != null)
+            foreach (OBDELIXHostAfterAction_EventHandler handler in SplitHandlers(OnAfterWebPublish))
             {
                 try
                 {
                     OBDELIXHostAfterActionEventArgs e = new OBDELIXHostAfterActionEventArgs(web, success);
-                    OnAfterWebPublish(this, e);
+                    handler(this, e);
                     success = e.Success;
                 }
                 catch(Exception e)
@@ -224,42 +206,22 @@
 
         internal void DoOnPageNew(object pageWindow)
         {
-            if (OnPageNew != null)
-            {
-                try
-                {
-                    OnPageNew(this, pageWindow);
-                }
-                catch(Exception e)
-                {
-                    this.AddinModule.DoError(this, OBDELIXExternalException.Wrap(e));
-                }
-            }
+            RaiseActiveObject(OnPageNew, pageWindow);
         }
 
         internal void DoOnPageOpen(object pageWindow)
         {
-            if (OnPageOpen != null)
-            {
-                try
-                {
-                    OnPageOpen(this, pageWindow);
-                }
-                catch(Exception e)
-                {
-                    this.AddinModule.DoError(this, OBDELIXExternalException.Wrap(e));
-                }
-            }
+            RaiseActiveObject(OnPageOpen, pageWindow);
         }
 
         internal void DoOnPageClose(object pageWindow, ref bool cancel)
         {
-            if (OnPageClose != null)
+            foreach (OBDELIXHostBeforeAction_EventHandler handler in SplitHandlers(OnPageClose))
             {
                 try
                 {
                     OBDELIXHostBeforeActionEventArgs e = new OBDELIXHostBeforeActionEventArgs(pageWindow, cancel);
-                    OnPageClose(this, e);
+                    handler(this, e);
                     cancel = e.Cancel;
                 }
                 catch(Exception e)
@@ -270,17 +232,18 @@
         }
 
         /// <summary>
-        /// Both flags are copied back in order after a normal return; if the handler throws,
-        /// neither changes, even if the handler had already set one.
+        /// Both flags are copied back in order after each handler that returns normally; a
+        /// handler that throws changes neither, even if it had already set one, and what the
+        /// handlers before it have set stays in place.
         /// </summary>
         internal void DoOnBeforePageSave(object pageWindow, ref bool saveAsUI, ref bool cancel)
         {
-            if (OnBeforePageSave != null)
+            foreach (OBDELIXHostBeforeSave_EventHandler handler in SplitHandlers(OnBeforePageSave))
             {
                 try
                 {
                     OBDELIXHostBeforeSaveEventArgs e = new OBDELIXHostBeforeSaveEventArgs(pageWindow, saveAsUI, cancel);
-                    OnBeforePageSave(this, e);
+                    handler(this, e);
                     saveAsUI = e.SaveAsUI;
                     cancel = e.Cancel;
                 }
@@ -293,12 +256,12 @@
 
         internal void DoOnAfterPageSave(object pageWindow, ref bool success)
         {
-            if (this.OnAfterPageSave != null)
+            foreach (OBDELIXHostAfterAction_EventHandler handler in SplitHandlers(this.OnAfterPageSave))
             {
                 try
                 {
                     OBDELIXHostAfterActionEventArgs e = new OBDELIXHostAfterActionEventArgs(pageWindow, success);
-                    this.OnAfterPageSave(this, e);
+                    handler(this, e);
                     success = e.Success;
                 }
                 catch(Exception e)
@@ -313,32 +276,47 @@
         /// </summary>
         internal void DoWindowActivate(object webWindow)
         {
-            if (WindowActivate != null)
-            {
-                try
-                {
-                    WindowActivate(this, webWindow);
-                }
-                catch(Exception e)
-                {
-                    this.AddinModule.DoError(this, OBDELIXExternalException.Wrap(e));
-                }
-            }
+            RaiseActiveObject(WindowActivate, webWindow);
         }
 
         internal void DoWindowDeactivate(object webWindow)
         {
-            if (WindowDeactivate != null)
-            {
-                try
-                {
-                    WindowDeactivate(this, webWindow);
-                }
-                catch(Exception e)
-                {
-                    this.AddinModule.DoError(this, OBDELIXExternalException.Wrap(e));
-                }
-            }
+            RaiseActiveObject(WindowDeactivate, webWindow);
+        }
+
+        /// <summary>
+        /// Calls the handlers of an event that only passes a host object along. Each handler has
+        /// its own exception handling, so the ones after a failing handler still run.
+        /// </summary>
+        private void RaiseActiveObject(OBDELIXHostActiveObject_EventHandler handlers, object hostObject)
+        {
+            foreach (OBDELIXHostActiveObject_EventHandler handler in SplitHandlers(handlers))
+            {
+                try
+                {
+                    handler(this, hostObject);
+                }
+                catch(Exception e)
+                {
+                    // Handler exceptions are wrapped and reported so they never reach the COM
+                    // caller; the next handler, and then the host event, go on as if this
+                    // handler had returned.
+                    this.AddinModule.DoError(this, OBDELIXExternalException.Wrap(e));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the single handlers of an event in the order they were attached, or an empty
+        /// array when no handler is attached.
+        /// </summary>
+        private static Delegate[] SplitHandlers(Delegate handlers)
+        {
+            if (handlers == null)
+            {
+                return new Delegate[0];
+            }
+            return handlers.GetInvocationList();
         }
     }
 }
